The phone host takes commands only from standard input. Feeding it a prepared walk through the app means the app quits when the input ends, so nobody can carry on by hand. Nothing can hold a command back until a slow page has arrived either.

Add `--script FILE`, whose commands run first, each printed as it runs, before standard input takes over. Lines starting with # are ignored. Add a `wait SECONDS TEXT` command, which a script can also use while a dialog is open. The first failing script command should drop the rest and make the exit code 1. Typed commands otherwise stay as they are.

The loop has a single source of commands, Console.ReadLine(), and a null from it breaks out, just as "quit" does. That suits a person at a keyboard. If I redirect a prepared file into it, the end of the file is also the end of the session, so I can bring the app to an interesting page but not go on from there. The commands need a second source that is used up first, with the keyboard behind it.

A queue filled at start fits that. Each pass tries to take a line from it and falls back to Console.ReadLine() when it is empty, so the check for null and "quit" stays one check for both sources. Without the option the queue is empty and every line comes from standard input as now. I read the file before the app starts, so a wrong path fails straight away and not behind a running app. Scripted lines are printed with "> " in front, because otherwise the pages would scroll by with no sign of what caused them.

Replaying lines is not enough on its own. A person looks at the page before typing the next command, and a script cannot. Take the lines "tap 2", "wait 10 Orders", "tap 1". Under the present lines "wait" matches no case, so the list of commands is printed and "tap 1" goes to whatever page is up, perhaps one still loading. With the new case, pages are shown as they settle until one contains "Orders", and only then does "tap 1" run. If ten seconds pass without it, the output says "! Orders did not show in 10 s". A fixed pause would be simpler, but it is either too short on a slow backend or wasted on a fast one, and it could not report that the page never came.

The wait looks at the screen at least once, so text that is already there succeeds at once, even with 0 seconds. The comparison is case-sensitive. The limit is checked between calls to Settle, so a wait can overrun by about one such call. The arguments 400 and 2000 are probably a quiet period and a ceiling in milliseconds, which would also keep the loop from spinning; that is worth checking in Phone.

Dialogs need care. While phone.Dialog is set, the whole line becomes the answer. A script that taps a delete button and then waits for the question would have its wait line swallowed as the answer whenever the dialog opened quickly, and the result would depend on timing. So a scripted line beginning with "wait " is always a command. I limit that to scripts, because a typed line is an answer today and should remain one. Blank script lines are kept for a similar reason: an empty answer may mean something to a dialog, and with no dialog open they are skipped as they are now. Only lines starting with # are left out.

Failure also means something different in a script. At the keyboard, printing the message and reading on is right. In a script the later lines depend on the earlier ones, and taps on the wrong page could do real things in the app. So a bad argument, an unknown command or a wait that runs out clears the queue, says how many lines were left and sets the exit code to 1. With the three lines above and a page that never shows "Orders", the output ends with "! script stopped, 1 lines left" and "tap 1" never runs. Standard input then takes over, so a person can look at where it stopped, while an unattended run with closed input quits.

The messages for typed mistakes keep their text, since the same strings go through one shared function; only the command list gains the new entry. Setting Environment.ExitCode keeps the normal way out through phone.Quit(), although I still have to check that Quit does not end the process with a code of its own.

Tests should pin down that a script without "quit" hands over to standard input, that a wait succeeds on a page arriving late, that a scripted wait under an open dialog does not answer it, and that a failed line stops the rest with exit code 1. One more should confirm that a typed mistake still leaves the exit code alone.

@@ -1,4 +1,5 @@
-// Starts the app on this machine and is its phone: prints each page shown and reads the user's commands from standard input.
+// Starts the app on this machine and is its phone: prints each page shown and reads the user's commands from standard input,
+// after those of a script if one is given.
 using PhoneHost;
 using Shiny.Hosting;
 using Shiny.Push;
@@ -12,6 +13,8 @@
 PushManager Pushes() => (PushManager)Host.Current.Services.GetService(typeof(IPushManager))!;
 PushNotification Push(string pairs, string text = "") => new(pairs.Split('&').Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => x.ElementAtOrDefault(1) ?? ""),
     new Notification(text.Split(": ", 2)[0], text.Split(": ", 2).ElementAtOrDefault(1)));
+// --script FILE: commands to run before those of standard input, one a line as they would be typed; lines starting with # are left out.
+Queue<string> script = new(Option("--script") is string path ? File.ReadLines(path).Where(x => !x.StartsWith('#')) : Enumerable.Empty<string>());
 // --push DATA: the app is opened by tapping that push's notification.
 Phone phone = Phone.Start(Option("--backend"), data, settings: settings, launch: Option("--push") is string tapped ? () => Pushes().Tap(Push(tapped)) : null);
 
@@ -22,6 +25,29 @@
     lock (print)
         if (screen != shown)
             Console.Out.WriteLine((shown = screen) + Environment.NewLine);
+}
+
+// Shows the pages that come until one has the text; false if none has within the seconds.
+bool Await(string text, int seconds)
+{
+    DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+    string screen;
+    do
+        Show(screen = phone.Settle(400, 2000));
+    while (!screen.Contains(text) && DateTime.UtcNow < end);
+    return screen.Contains(text);
+}
+
+// Tells why a command failed. The rest of a script counts on it, so that is dropped.
+void Fail(string message, bool scripted)
+{
+    Console.Out.WriteLine(message);
+    if (scripted)
+    {
+        Console.Out.WriteLine($"! script stopped, {script.Count} lines left");
+        script.Clear();
+        Environment.ExitCode = 1;
+    }
 }
 
 Show(phone.Settle());
@@ -37,10 +63,15 @@
 
 while (true)
 {
-    string? line = Console.ReadLine();
+    bool scripted = script.TryDequeue(out string? line);
+    if (scripted)
+        Console.Out.WriteLine("> " + line);
+    else
+        line = Console.ReadLine();
     if (line == null || line.Trim() == "quit")
         break;
-    if (phone.Dialog != null)
+    // A script's wait may be for the dialog itself, so it is never the answer to one.
+    if (phone.Dialog != null && !(scripted && line.TrimStart().StartsWith("wait ")))
         phone.Answer(line);
     else
     {
@@ -55,13 +86,17 @@
                 case "push": Application.Current!.Dispatcher.Dispatch(() => Pushes().Receive(Push(words[1], words.Length > 2 ? words[2] : ""))); break;
                 case "back": phone.Back(); break;
                 case "menu": phone.Menu(); break;
+                case "wait":
+                    if (!Await(words[2], int.Parse(words[1])))
+                        Fail($"! {words[2]} did not show in {words[1]} s", scripted);
+                    continue;
                 case null: continue;
-                default: Console.Out.WriteLine("commands: tap N | type N TEXT | pick N INDEX | push DATA TITLE: MESSAGE | back | menu | quit"); continue;
+                default: Fail("commands: tap N | type N TEXT | pick N INDEX | push DATA TITLE: MESSAGE | wait SECONDS TEXT | back | menu | quit", scripted); continue;
             }
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or IndexOutOfRangeException)
         {
-            Console.Out.WriteLine("! " + ex.Message);
+            Fail("! " + ex.Message, scripted);
             continue;
         }
     }
